A recording that arrives in several pieces, under one name across files or inline data, comes out of the timeline builder as several separate streams with that same name. Anything looking a stream up by name then has to guess which one it wants. Each name should give a single stream holding the intervals of all its pieces, earliest start first, at the position where the name first occurs. Narrowing an existing timeline should follow the same rule without altering the source. Unnamed streams stay separate, and lone pieces keep their interval order. Streams should be settled once the timeline is built.

The request path turns sync data into streams with a plain Select over DetermineIntervals, one stream per entry. Nothing there looks at the names, so two entries called "front" produce two StreamTimeline objects called "front". Since the name comes from the request entry and replaces whatever the JSON holds, a caller who gives two files the same name is most likely saying that they belong together, and the builder ignores that.

The name is also the only handle the other overload offers. Narrowing keeps every stream whose name is in the list passed in, so asking for "front" returns both halves as two streams. Code that takes the first match would probably lose half of the footage without any sign of it. I want the rule to be that one name means one stream, whichever way the timeline is built.

Take a request whose files are "front" with an interval from 10:20 to 10:30 and "rear" from 10:00 to 10:30, plus inline data also named "front" from 10:00 to 10:10. Today the streams come out as front, rear, front, each with one interval. Under the new rule they are front and rear, and front holds 10:00 to 10:10 followed by 10:20 to 10:30. If each entry's own start and stop match its intervals, the span is 10:00 to 10:30 both before and after.

The span needs no work on the request path. It is taken as the minimum start and maximum stop over all the sync data before any streams are made, so every piece already counts towards it. Joining afterwards only changes how intervals are grouped into streams.

Order inside a joined stream does need a decision. Files are read before inline data, so simple concatenation in the example would put 10:20 ahead of 10:00. Request order says nothing reliable about recording order, so I sort the joined intervals by Start. OrderBy is stable, so intervals with equal starts stay in the order of their pieces. A stream with just one piece is returned as it is, because sorting it would change results for requests that have no repeated names at all.

Order between streams matters too, since a player probably lays them out in sequence. I keep each name at its first occurrence, which means a name present in both files and inline data sits where its first file entry puts it. Requests without repeated names keep exactly the sequence they have now.

GroupBy on the name would be the shortest way to write this, and it does keep first occurrences in order. It would also gather every null name under one key and fuse unrelated recordings that merely lack a label. Two unnamed entries are two streams today and should remain two. Handling those groups separately and adding their members together would move a later unnamed stream ahead of named ones between them. So I walk the streams in order, pass blank names straight through, and use a lookup to fetch all the pieces when a name turns up for the first time.

Names are compared exactly, as the Contains call in the narrowing overload already does. "Front" and "front" therefore stay apart in both places. Folding case in the join alone would make the two operations disagree about what a name is.

I considered merging earlier, while the JSON is being read, by adding intervals to an existing NamedSyncData. That would mean working out a combined start and stop for the entry, and it would do nothing for the narrowing overload. Joining at the StreamTimeline level lets both overloads share one routine. In narrowing, the source may have been put together elsewhere with repeated names, so the join has to apply there as well. It must not touch the source's objects, which is why several pieces go into a new StreamTimeline instead of the first one being extended. A lone piece is still the very object the source holds.

Overlap is the case I deliberately leave alone. If two pieces both cover 10:05, both intervals survive in the joined stream, sorted by start. Trimming or fusing them would mean deciding which recording wins, and an interval may well carry more than its two times, so that choice does not belong in a join by name. A piece with no intervals simply contributes nothing to the joined stream.

There is a change in timing that callers could notice. Both overloads currently assign a deferred query to Streams, so each enumeration of a request's timeline makes fresh objects, and a narrowed timeline follows later changes to the source's stream collection. The join returns a list, so the streams are fixed when Create returns and repeated enumeration gives the same objects. An entry whose intervals are missing would probably fail inside Create instead of on first enumeration, which seems the better moment. The existing use that builds one timeline and narrows it to "camera 2" and "camera 9" fits this without any change, since names with no match are still just filtered out.

Tests should pin the example above: two streams in the order front, rear, with front's intervals sorted although the later one was read first. A second should send two unnamed entries with a named one between them and expect three streams in that order. A third should give a lone entry with intervals deliberately out of order and expect that order back. For narrowing, a source holding two streams of one name should yield one joined stream while the source still has its two, each with its own intervals. Enumerating Streams twice and getting the same objects covers the settled result.

@@ -1,7 +1,9 @@
 /*
  * Builds a Timeline either from JSON sync data in a request or by narrowing an existing Timeline
  * to named streams. The request path reads each existing file, then each non-blank inline JSON
- * text, into named sync data and turns each item into a stream. The span runs from the earliest
+ * text, into named sync data and turns each item into a stream. In both cases streams that share
+ * a name are joined into one, with their intervals in start order, while unnamed streams stay
+ * separate. The streams are settled once Create returns. The span runs from the earliest
  * start to the latest stop: of the sync data for requests, or of the kept streams' intervals when
  * narrowing.
  */
@@ -28,20 +30,21 @@
 
             timeline.Start = syncData.Min( d => d.Start );
             timeline.Stop = syncData.Max( d => d.Stop );
-            // Select is deferred, so each enumeration of Streams calls DetermineIntervals again
-            // and yields new StreamTimeline objects.
-            timeline.Streams = syncData.Select( DetermineIntervals );
+            // The span above already covers every entry, so joining entries that share a name
+            // does not affect it.
+            timeline.Streams = JoinByName( syncData.Select( DetermineIntervals ) );
             return timeline;
         }
 
         public Timeline Create( Timeline original, params string[] streamNames )
         {
             var streams = streamNames.ToList();
-            // Where is deferred, so the name filter is run again by Any and by both span queries
-            // below.
+            // The original may have been put together elsewhere and hold several streams under
+            // one name, so the kept streams are joined here as well.
             var timeline = new Timeline
             {
-                Streams = original.Streams.Where( s => streams.Contains( s.Name ) )
+                Streams = JoinByName(
+                    original.Streams.Where( s => streams.Contains( s.Name ) ) )
             };
             if ( !timeline.Streams.Any() )
                 return timeline;
@@ -61,7 +64,8 @@
         {
             var output = new List<NamedSyncData>();
 
-            // Files are read first, so their entries come before inline data in the output.
+            // Files are read first, so their entries come before inline data in the output. A
+            // name found in both takes its place among the streams from its first file entry.
             GetDataFromFiles( request, output );
             GetDataFromFileData( request, output );
 
@@ -80,6 +84,7 @@
                     var d = ( NamedSyncData )new JsonSerializer()
                         .Deserialize( sourceReader, typeof( NamedSyncData ) );
                     // The name comes from the request entry, replacing any name held in the JSON.
+                    // It alone decides which entries are joined into one stream.
                     d.Name = file.Name;
                     data.Add( d );
                 }
@@ -100,6 +105,52 @@
             }
         }
 
+        // Gives one stream per name, placed where the name first occurs. Names are compared
+        // exactly, as they are when narrowing.
+        private List<StreamTimeline> JoinByName( IEnumerable<StreamTimeline> streams )
+        {
+            var parts = streams.ToList();
+            var partsByName = parts.ToLookup( p => p.Name );
+            var joinedNames = new HashSet<string>();
+            var output = new List<StreamTimeline>();
+
+            foreach ( var part in parts )
+            {
+                // Lacking a name does not make two streams parts of the same recording.
+                if ( string.IsNullOrWhiteSpace( part.Name ) )
+                {
+                    output.Add( part );
+                    continue;
+                }
+
+                // Later parts were already taken in along with the first one.
+                if ( !joinedNames.Add( part.Name ) )
+                    continue;
+
+                output.Add( JoinParts( part.Name, partsByName[part.Name].ToList() ) );
+            }
+
+            return output;
+        }
+
+        private StreamTimeline JoinParts( string name, List<StreamTimeline> parts )
+        {
+            // A lone part is passed on as it is, so its intervals keep the order they came in.
+            if ( parts.Count == 1 )
+                return parts[0];
+
+            // The order of the parts says nothing about which was recorded first, hence the sort.
+            // A new stream is made because the parts may still belong to another timeline.
+            return new StreamTimeline
+            {
+                Name = name,
+                Intervals = parts
+                    .SelectMany( p => p.Intervals )
+                    .OrderBy( i => i.Start )
+                    .ToList()
+            };
+        }
+
         private StreamTimeline DetermineIntervals( NamedSyncData data )
         {
             return new StreamTimeline
